Clicking into a property grid text box with the mouse does not leave its text selected. The control is meant to select everything whenever keyboard focus lands in it, and tabbing in does that, but a click drops the caret where the mouse was pressed. Typing then inserts into the old value instead of replacing it.

The left click that brings focus into the text box should leave the whole text selected. Further clicks in a focused box should place the caret as usual. Buttons and scroll bars inside a text box must still react to their first click, and leaving and re-entering the visual tree must not break this.

The header comment promises that the text box selects all of its text whenever keyboard focus lands in it. The constructor backs this with SelectAllText on GotKeyboardFocusEvent, registered to run even for handled events. That covers tabbing in. With the mouse, focus also arrives and the selection is also made, but it happens in the middle of the text box's own mouse-down processing. WPF's TextBox takes the focus first and then puts the caret under the pointer, which collapses the selection that was made a moment earlier.

The class already holds the answer to this and never uses it. SelectivelyIgnoreMouseButton walks up from the pressed element to the enclosing TextBox, focuses it if it does not have keyboard focus yet, and marks the press handled so the caret is not moved. Yet neither the constructor nor the Loaded handler subscribes it to anything, and Unloaded has nothing of the kind to detach. Markup is probably not hooking it up either, because it is static and the code generated from markup refers to handlers through the instance. So the cause is a missing subscription, not faulty selection logic.

Take a box holding 1250 that is not focused, and a click between the 2 and the 5. Under the present lines the text is selected for an instant, then the caret lands at index 2 with a selection length of 0, and typing 7 gives 12750. With the mouse handler attached, the press is intercepted on its way down, the box is focused, all 4 characters stay selected, and typing 7 gives 7. A second click at the same spot finds IsKeyboardFocusWithin true, goes through untouched and puts the caret at index 2.

The event has to be PreviewMouseLeftButtonDown. It reaches the user control before the text box inside it acts on the press, which is the only moment at which marking it handled still helps. The bubbling MouseLeftButtonDown comes too late, since the caret has moved by then. Postponing SelectAll through the dispatcher would also give a selected text, but it would compete with a drag or a double click in progress, and it would leave the existing method unused. An ordinary subscription is enough here: if an outer element has already handled the press, the text box will not act on it and there is no selection to protect.

Attaching the method as it stands would bring a side effect. The walk goes from the original source up to the nearest TextBox, so a press on a button or a scroll bar inside a text box template would also be swallowed while the box is unfocused, and the first click on it would be lost. I want the walk to stop at a ButtonBase or a ScrollBar and leave the press alone. Both types live in System.Windows.Controls.Primitives, and checking the scroll bar covers its thumb as well, because the walk passes through the bar on the way up. I have not checked whether the template in use has such parts, but the guard costs little.

The second flaw in the method is that it marks the press handled whether or not Focus succeeds. If the box refuses the focus, nothing gets selected and the click disappears for no benefit. Focus returns a bool, so I make the handling depend on it. A refused focus then leaves the press to run its normal course.

The subscription has to follow the same life cycle as the focus handlers. Unloaded detaches those, and Loaded can fire repeatedly, which is why it removes every handler before adding it. A third handler would mean repeating the same add and remove lines in the constructor, Unloaded and Loaded. Forgetting one of them is close to the mistake that exists now, so I prefer one method that attaches the three and one that detaches them, with the attaching one detaching first. That keeps a single subscription of each, including when Loaded follows the constructor. Unloaded and the context-menu handler stay in the event methods, because the constructor does not attach them.

One consequence is visible to users: pressing and dragging in an unfocused box no longer selects part of the text in that same gesture, since the press only focuses and selects all. That is the behaviour the header describes, and a drag in a box that already has focus works as before. Outer elements that listen for the bubbling mouse-down even when it is handled would miss that first press. Whether any exist in the property grid still has to be checked.

The other duties of Loaded are not involved. The ValueProxy assignment keeps its place after the handlers, and the context-menu subscription is still removed and added once.

A test should host the control in a window, press the left button over an unfocused box holding 1250 and expect SelectionLength to be 4, then press again and expect 0. It should repeat the first step after taking the control out of the tree and putting it back, to pin down the re-attachment. A further case should put a button in the text box template and check that its first click still arrives. Tabbing in should keep selecting everything.

@@ -1,6 +1,8 @@
 /*
  * Makes the text box in a property grid row select all of its text whenever keyboard focus lands
- * in it. The constructor attaches the focus handlers. Loaded re-attaches them together with the
+ * in it, by keyboard or by mouse. The left click that brings the focus in only focuses and
+ * selects; a click in a text box that already has the focus places the caret as usual.
+ * The constructor attaches the focus and mouse handlers. Loaded re-attaches them together with the
  * Unloaded and context-menu handlers without doubling them, and Unloaded detaches them again.
  * Before the context menu opens, the typed text is pushed to the view model, or the menu is
  * suppressed when the view model hides it.
@@ -25,18 +27,35 @@
         public TextBoxPropertyView()
         {
             InitializeComponent();
-            // Registered with handledEventsToo set to true, so the text is still selected when an
-            // inner element has already marked the focus event handled.
-            this.AddHandler(GotKeyboardFocusEvent, new RoutedEventHandler(SelectAllText), true);
-            this.GotFocus += TextBoxPropertyView_GotFocus;
+            AttachFocusHandlers();
             new PropertyViewColumnWidths().Init(this, this.textBoxGrid, this.TextBoxValue);
         }
 
         void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
             this.Unloaded -= UserControl_Unloaded;
+            this.ContextMenuOpening -= textBox_ContextMenuOpening;
+            DetachFocusHandlers();
+        }
+
+        private void AttachFocusHandlers()
+        {
+            // Detaching first leaves exactly one subscription of each handler, however often this
+            // is called.
+            DetachFocusHandlers();
+            // Registered with handledEventsToo set to true, so the text is still selected when an
+            // inner element has already marked the focus event handled.
+            this.AddHandler(GotKeyboardFocusEvent, new RoutedEventHandler(SelectAllText), true);
+            // The preview event arrives here before the text box reacts to the press and moves
+            // its caret.
+            this.PreviewMouseLeftButtonDown += SelectivelyIgnoreMouseButton;
+            this.GotFocus += TextBoxPropertyView_GotFocus;
+        }
+
+        private void DetachFocusHandlers()
+        {
             this.GotFocus -= TextBoxPropertyView_GotFocus;
-            this.ContextMenuOpening -= textBox_ContextMenuOpening;
+            this.PreviewMouseLeftButtonDown -= SelectivelyIgnoreMouseButton;
             // Removing with a new delegate works because delegates to the same static method
             // compare equal.
             this.RemoveHandler(GotKeyboardFocusEvent, new RoutedEventHandler(SelectAllText));
@@ -53,15 +72,23 @@
         {
             DependencyObject parent = e.OriginalSource as UIElement;
             while (parent != null && !(parent is TextBox))
+            {
+                // A button or scroll bar inside the text box needs the press for itself.
+                if (parent is ButtonBase || parent is ScrollBar)
+                    return;
                 parent = VisualTreeHelper.GetParent(parent);
+            }
 
             if (parent != null)
             {
                 var textBox = (TextBox)parent;
                 if (!textBox.IsKeyboardFocusWithin)
                 {
-                    textBox.Focus();
-                    e.Handled = true;
+                    // Taking the focus selects the text. The press must then go no further, or
+                    // the text box would place its caret and clear the selection again. If the
+                    // focus is refused, nothing was selected and the press runs its normal course.
+                    if (textBox.Focus())
+                        e.Handled = true;
                 }
             }
         }
@@ -105,13 +132,10 @@
             // every handler before adding it leaves exactly one subscription of each, including
             // the ones the constructor already attached.
             this.Unloaded -= UserControl_Unloaded;
-            this.GotFocus -= TextBoxPropertyView_GotFocus;
             this.ContextMenuOpening -= textBox_ContextMenuOpening;
-            this.RemoveHandler(GotKeyboardFocusEvent, new RoutedEventHandler(SelectAllText));
-            this.AddHandler(GotKeyboardFocusEvent, new RoutedEventHandler(SelectAllText), true);
             this.Unloaded += UserControl_Unloaded;
-            this.GotFocus += TextBoxPropertyView_GotFocus;
             this.ContextMenuOpening += textBox_ContextMenuOpening;
+            AttachFocusHandlers();
             // The value's rule hands the check on to the field's own rule, so it gets the field.
             ValueValidationRule.ValueProxy = new HelperClassen.ValueProxy { PropertyViewModel = DataContext as BasePropertyViewModel };
         }
